The horizontal layout's child arrangement is harder to read and maintain than its job warrants. The chosen alignment is taken apart in two separate nine-case listings, one for the horizontal side and one for the vertical, so the same nine values have to be kept right twice. The row's total width is also collected under a name that says it is leftover space, then copied to a correctly named variable at the end. Please simplify this so each fact is worked out once and named for what it is. Every alignment, padding and spacing combination must place children exactly as today.

UpdateChildAlign needs three things from childAlignment: dirX, the horizontal factor; dirY, the vertical factor; and startY, the reference line for the row. Today it gets them from two switch statements in a row. The first groups the nine TextAnchor values by left, centre and right and sets dirX to 0, 0.5 or 1. The second groups the same nine values by upper, middle and lower, and sets dirY to 1, 0.5 or 0 together with startY. Over forty lines go on what is really a pair of coordinates.

The cause is that the code treats TextAnchor as nine unrelated names, although the enum is a three by three grid. Unity declares it as UpperLeft, UpperCenter, UpperRight, then the middle three, then the lower three, numbered 0 to 8. The remainder by three is therefore the column and the quotient is the row. Half the column is exactly dirX, and one minus half the row is exactly dirY. I can state that once, in a short comment, and derive both factors directly.

With dirY known, the startY formulas in the second switch turn out to be one formula. The three branches multiply the rect height by 1, 0.5 or 0 minus pivot.y, and those constants are the dirY values the same branches assign. So startY is the height times (dirY - pivot.y), and only the padding differs: the top row subtracts padding.top, the bottom row adds padding.bottom, and the middle row uses neither. Two short conditions cover that. The comment describing the reference line still holds word for word, so it stays.

Comparing dirY with 1f and 0f is a float equality test, which I would normally avoid. Here it is safe: the quotient is 0, 1 or 2, half of it is 0, 0.5 or 1, and all of these, as well as the subtraction from one, are exact in binary floating point. Testing the integer row instead would work too, but it would need another local and would read less clearly than asking whether the factor is at the top or the bottom.

Take LowerRight on a rect of height 100 with pivot.y 0.5 and a bottom padding of 10. Today the first switch sets dirX to 1, and the second sets dirY to 0 and startY to 100 * (0 - 0.5) + 10, which is -40. LowerRight has the value 8, so under the new arithmetic the column is 2 and dirX is 1, the row is 2 and dirY is 0, and startY is -50 plus 10, again -40. For UpperCenter, value 1, with a top padding of 10, both forms give dirX 0.5, dirY 1 and startY 40. MiddleRight, value 5, gives dirX 1, dirY 0.5 and startY 0 either way, whatever the vertical padding is.

The other awkward spot is horizontalRemainingSpace. It starts at -spacing and gains each child's width plus spacing, so it ends as the width of the row, as the comment above it says: widths 30 and 50 with spacing 10 give 90. Nothing about it is remaining space. After the loop it is copied into totalWidth, which is the right name, and that copy is what gets passed to UpdateHorizontalFit. I want the accumulator to be called totalWidth from the start, so the copy has no reason to exist.

It is tempting to go further and drop the accumulator, since x advances by the same amounts and the width could be recovered from x, startX and spacing. I decide against it. x begins at a different value, so the rounding along the way can differ in the last bit, and a width that drifts by that much could matter to any comparison against the parent's width. For the same reason I keep the sum written as the total plus childWidth plus spacing, in that order. A compound assignment would add childWidth and spacing together first, which is not always the same float.

I also consider keeping the switches and merging them into one with nine separate branches, or moving them into helper methods. A merged switch would repeat each horizontal factor and each startY formula three times, which is worse than now. Helpers would only relocate the two listings. The grid arithmetic is the only option that removes the repetition itself.

One edge differs in theory. A childAlignment outside the nine defined values falls through both switches today and leaves dirX, dirY and startY at zero, while the arithmetic would yield some other position. TextAnchor defines no such value and the inspector offers only the nine, so I don't add a guard for it. CollectionsScrollItem holds one of these groups in a field, and nothing it could rely on moves: no member signature and no serialized field is involved, only locals inside UpdateChildAlign.

A test should run all nine alignments on a rect with an off-centre pivot and four different padding values, and compare each child's local position with figures worked out by hand. Different top and bottom padding matters, because swapping the two is the easiest mistake to make here. A second case should turn on the width fitting with children of 30 and 50 and spacing 10 and expect 90 plus the horizontal padding. An empty row is worth including as well, since the total then stays at -spacing, as it does now.

@@ -28,61 +28,24 @@
 
     protected override void UpdateChildAlign () {
     float startX = rectTransform.rect.width * -rectTransform.pivot.x + padding.left;
-    float startY = 0;
-    float dirX = 0, dirY = 0;
-
-    switch(childAlignment) {
-        case TextAnchor.LowerLeft:
-        case TextAnchor.MiddleLeft:
-        case TextAnchor.UpperLeft:
-            dirX = 0f;
-            break;
-
-        case TextAnchor.LowerCenter:
-        case TextAnchor.MiddleCenter:
-        case TextAnchor.UpperCenter:
-            dirX = 0.5f;
-            break;
-
-        case TextAnchor.LowerRight:
-        case TextAnchor.MiddleRight:
-        case TextAnchor.UpperRight:
-            dirX = 1f;
-            break;
-    }
+    // TextAnchor counts through upper, middle and lower, each as left, centre, right. The column
+    // gives dirX (0 left, 1 right) and the row gives dirY (1 top, 0 bottom).
+    float dirX = (int)childAlignment % 3 * 0.5f;
+    float dirY = 1f - (int)childAlignment / 3 * 0.5f;
 
     // startY is the row's reference line: top edge minus top padding, vertical middle without
     // padding, or bottom edge plus bottom padding. upperSpace below then puts each child's top,
     // centre or bottom on that line.
-    switch (childAlignment) {
-        case TextAnchor.UpperLeft:
-        case TextAnchor.UpperCenter:
-        case TextAnchor.UpperRight:
-            dirY = 1f;
-            startY = rectTransform.rect.height * (1 - rectTransform.pivot.y) - padding.top;
-            break;
-
-        case TextAnchor.MiddleLeft:
-        case TextAnchor.MiddleCenter:
-        case TextAnchor.MiddleRight:
-            dirY = 0.5f;
-            startY = rectTransform.rect.height * (0.5f - rectTransform.pivot.y);
-            break;
-
-        case TextAnchor.LowerLeft:
-        case TextAnchor.LowerCenter:
-        case TextAnchor.LowerRight:
-            dirY = 0f;
-            startY = rectTransform.rect.height * (0f - rectTransform.pivot.y) + padding.bottom;
-            break;
-    }
+    float startY = rectTransform.rect.height * (dirY - rectTransform.pivot.y);
+    if (dirY == 1f) startY -= padding.top;
+    else if (dirY == 0f) startY += padding.bottom;
 
     float x = startX;
     float y = startY;
 
     // This ends as the children's widths plus the spacings between them; widths 30 and 50 with
     // spacing 10 give -10+40+60 = 90.
-    float horizontalRemainingSpace = -spacing;
+    float totalWidth = -spacing;
 
     List<RectTransform> lineRectTransforms = new List<RectTransform>();
     for (int i = 0; i < rectTransform.childCount; i++) {
@@ -97,13 +60,12 @@
 
         child.transform.localPosition = new Vector3(x + leftSpace, y + upperSpace, child.transform.localPosition.z);
         x = x + childWidth + spacing;
-            horizontalRemainingSpace = horizontalRemainingSpace + childWidth + spacing;
+            totalWidth = totalWidth + childWidth + spacing;
 
             lineRectTransforms.Add(child);
     }
 
         var parentWidth = rectTransform.rect.width;
-        var totalWidth = horizontalRemainingSpace;
 
         // Fitting the width takes precedence over alignment, and left alignment needs no shift.
         if (updateHorizontalFit)  UpdateHorizontalFit(totalWidth);
